Pop-up notices can only be waited out: each one stays on top for three seconds, and clicking it does nothing. Users should be able to dismiss a notice at once by clicking its text or the area around it, and a hand pointer over it should show that this is possible. A notice that is closed early, by a click or any other way, must also leave the list of open notices straight away. Today it stays there, which can stop a later notice from closing. Notices nobody touches should still close by themselves after three seconds.

A notice gets exactly one handler when it is prepared, the one for Shown, and that handler owns the rest of its life: it shakes the form, waits three seconds, takes the form out of mNotifyIcon and closes it. Nothing reacts to the mouse. Someone who has read the text after half a second still has a topmost window in the way until the wait runs out, and several notices in a row make that worse. Letting a click end a notice is the obvious missing piece.

Adding only a click that calls Close would be wrong, because of where the bookkeeping sits. The loop that removes the entry from mNotifyIcon is inside the branch guarded by the IsDisposed check. If the form has been closed by the time the wait ends, that branch is skipped and the entry stays in the list for good. The same hole exists today for any early close, for example through the window's own close box if it has one.

The leftover entry is not harmless. The loop compares mNotifyIcon[j].Handle with the current form's handle, and reading Handle on a disposed form throws ObjectDisposedException. The surrounding catch swallows it, so the later notice skips its own removal and its own Close. Take two notices, A and B, with A closed by hand during its first second. Under the present lines A's wait ends, IsDisposed is true, and the list still holds two entries. When B's wait ends, the loop starts at j = 0, reads A's Handle, throws, and B stays on screen with the count still at two.

So I tie removal to the closing of the form rather than to the end of the wait. A FormClosed handler takes the sender out of mNotifyIcon, and it runs whether the close comes from a click, from the timed path or from the window itself. With the same two notices, closing A brings the count to one immediately. B's wait then ends, its form is not disposed, Close runs, FormClosed removes it, and the count is zero.

The alternative is to leave the loop where it is and repeat the removal in the click handler. That gives two copies of the same rule and still misses a close through the window frame, so the stale entry could return by that route. With a FormClosed handler the loop in the Shown handler has no work left, and I drop it so that the list is maintained in one place. Removal can also go by object instead of by handle: the sender is the very form held in the list, so the handle comparison, the part that throws, disappears.

The click has to be caught on both label1 and the form. A click on a label does not raise Click on its parent, and the label probably covers most of the notice, so wiring only the form would make the feature look broken. One handler can serve both, since FindForm returns the containing form for the label and the form itself when the form is the sender. Setting the hand cursor on the form is enough for both as well, because a child control without a cursor of its own takes its parent's.

The preparation code already removes the Shown handler before adding it, so that setting up the same form again does not double it. I follow that pattern for the three new subscriptions. A doubled FormClosed handler would only attempt a second, empty removal, but keeping the convention is cheaper than explaining an exception to it.

When a notice is dismissed, its Shown handler is still inside its wait. It resumes later, finds IsDisposed true and does nothing, which is now correct because the entry has already gone. A click during the short shake may mean Location is set on a closed form; even if that threw, the existing catch would absorb it and the list would already be right. The click can only arrive while the wait is running if DelaySeconds keeps processing window messages. It probably does, but that still has to be checked.

For an untouched notice the only difference is order: the entry now leaves the list during Close rather than just before it. Callers keep the same signature; the student code passes mNotifyIcon.Count - 1 as the index for the notice it has just added, and that expression still compiles and means the same. I leave the placement of notices that are already open alone, so dismissing one does not move the others.

Tests should pin down four cases: a click on the label closes the notice and shortens mNotifyIcon by one, a click on the form beside the label does the same, a notice closed through its window frame leaves the list too, and a second notice still closes by itself after the first was dismissed early. Preparing one form twice and then clicking it once should also end with exactly one entry removed. The header comment and the summary of the Shown handler both describe the old life cycle, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * out with SendMsgToStudent. The Wi-Fi dialog sends the new name and password to the camera over
  * HTTP, and after that request `CloseMainform` always ends the process, whether the request
  * succeeds or fails. Notice forms are sized and stacked from the bottom of the screen's working
- * area, shake briefly when shown, and close themselves after three seconds.
+ * area, shake briefly when shown, and close themselves after three seconds, or sooner when the
+ * user clicks them.
  */
 namespace Veltetec
 {
@@ -338,6 +339,16 @@
                 // is set up again.
                 mNotifyIcon[index].Shown -= new EventHandler(this.Msgeeform_Shown);
                 mNotifyIcon[index].Shown += new EventHandler(this.Msgeeform_Shown);
+                // A click on the label does not reach the form, so both get the dismiss handler.
+                mNotifyIcon[index].Click -= new EventHandler(this.Msgeeform_DismissClick);
+                mNotifyIcon[index].Click += new EventHandler(this.Msgeeform_DismissClick);
+                mNotifyIcon[index].label1.Click -= new EventHandler(this.Msgeeform_DismissClick);
+                mNotifyIcon[index].label1.Click += new EventHandler(this.Msgeeform_DismissClick);
+                // The list entry is dropped when the form closes, however that comes about.
+                mNotifyIcon[index].FormClosed -= new FormClosedEventHandler(this.Msgeeform_FormClosed);
+                mNotifyIcon[index].FormClosed += new FormClosedEventHandler(this.Msgeeform_FormClosed);
+                // The hand pointer shows that the notice can be clicked.
+                mNotifyIcon[index].Cursor = Cursors.Hand;
                 mNotifyIcon[index].Text = tile_txt;
                 Rectangle rect = Screen.GetWorkingArea(this);
                 mNotifyIcon[index].Width = 200;
@@ -356,8 +367,8 @@
             { }
         }
         /// <summary>
-        /// Moves the notice down and then up by 5 pixels, waits three seconds, removes it from
-        /// mNotifyIcon by matching window handle, then closes it.
+        /// Moves the notice down and then up by 5 pixels, waits three seconds, then closes it
+        /// unless it was closed in the meantime. Msgeeform_FormClosed takes it off mNotifyIcon.
         /// </summary>
         private void Msgeeform_Shown(object sender, EventArgs e)
         {
@@ -377,13 +388,7 @@
                 if (frm != null)
                     if (!frm.IsDisposed)
                     {
-                        for (int j = 0; j < mNotifyIcon.Count; j++)
-                        {
-                            // Matching is by window handle, so only the list entry for this form
-                            // is removed.
-                            if (mNotifyIcon[j].Handle == frm.Handle)
-                                mNotifyIcon.Remove(mNotifyIcon[j]);
-                        }
+                        // Closing raises FormClosed, which removes the list entry for this form.
                         frm.Close();
                         // This clears only the local reference; the form is already closed.
                         frm = null;
@@ -392,5 +397,29 @@
             catch (Exception ex)
             { }
         }
+        /// <summary>
+        /// Closes a notice at once when the user clicks its text or the area around it.
+        /// </summary>
+        private void Msgeeform_DismissClick(object sender, EventArgs e)
+        {
+            Control ctl = sender as Control;
+            if (ctl == null)
+                return;
+            // The sender is label1 or the form itself; FindForm gives the notice in both cases.
+            MsgeeForm frm = ctl.FindForm() as MsgeeForm;
+            if (frm != null)
+                if (!frm.IsDisposed)
+                    frm.Close();
+        }
+        /// <summary>
+        /// Takes a closed notice off mNotifyIcon, whichever way it was closed, so that the list
+        /// holds only notices that are still open.
+        /// </summary>
+        private void Msgeeform_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            MsgeeForm frm = sender as MsgeeForm;
+            if (frm != null)
+                mNotifyIcon.Remove(frm);
+        }
     }
 }
